Saving the declaration-management record for a tax period can lose the record already stored. The old rows are deleted at the start, and only then is the new serial worked out and the new row completed. If any of that fails, for example because the remaining rows hold no numeric QJLSH, the period ends up with no record at all. A tax type that inserts nothing also has its rows deleted. Stored rows should go only when a complete replacement is ready, and unreadable serials should not stop the save. Serial numbering must otherwise stay as it is.

WriteSBGL rewrites the locally stored row for one taxpayer and one period. Today its first database action after the lookup is destructive: it fetches the rows matching NSRSBH, ZSXM_DM and SSSQ and deletes each by BXH. Only after that does it read the whole table to find the next QJLSH, build the new OD_SB_SBXX, look up SZLB through GetModel(214), run a second query on PZZL_DM, and finally call Add.

Everything between the first Delete and the Add can throw, and nothing puts the deleted rows back. GetModel(214).SZLB fails if that lookup returns null, and either of the later queries can fail on its own. In each case the user is left with no row for the period, where a moment earlier there was a usable one. The cause is purely the order of the steps.

One of those failures is built into the serial calculation. The sort uses long.TryParse, so a QJLSH that is not a number counts as 0, but the value taken from the end of the sorted list then goes through Convert.ToInt64, which does not share that tolerance. If no remaining row has a positive number, an unreadable one can be last. Suppose the period's own row has just been deleted and the only other row has an empty QJLSH: the sort accepts it as 0, Convert.ToInt64 throws a FormatException, and the period's row is already gone.

The declaration flow calls this method with "消费税" and "1", so the serial branch is the normal path and not a rare one. That makes it worth fixing both halves: the conversion should follow the same rule as the sort, and no failure while preparing the row should cost the stored data.

The shape I want is simple. The first query stays where it is, but its result is only kept. The serial is computed, the row is built, the SZLB lookup and the second query run, and only then do the deletions happen, directly followed by the insert. Anything that throws during preparation then leaves the table untouched.

Moving the deletion has a side effect on the serial that I have to cancel out. Today the table is read after the first set of rows is gone, so those rows do not take part in the maximum. Say the current period's row has QJLSH "7" and the only other row has "5". The present code deletes the "7", sees "5", and assigns "6". If I merely moved the deletion down, the same save would see "7" and assign "8", and every repeated save would push the number up. So GetNextQJLSH takes the rows about to be replaced and leaves them out, which gives "6" again.

The rows found by the second query need the opposite treatment. They are deleted today after the serial has been chosen, so a row that matches only on PZZL_DM does count towards the maximum. If such a row holds "9" and everything else is lower, the new serial is "10" today. I exclude only the first set, so it remains "10". It might look tidier to exclude both sets, but that would change the numbering for no reason connected with this problem.

For the number itself I take Max over the parsed values instead of sorting and converting the last item again. Stored values "2", "10" and "9" still give "11". The single empty value from the failing case now parses to 0 and gives "1", so the save goes on. When no other rows exist, or the list comes back null, the present code leaves qjlsh at the "1" it was given, and the helper returns "1" for both situations. YWYDM is still set to "1" in that branch.

Running both queries before any deletion brings one more difference. A row with the right ZSXM_DM and PZZL_DM "299" matches both filters, and I expect that to be the usual case, since this method writes rows of that kind itself. Today the first deletion removes it before the second query can find it. With the new order it appears in both lists, so a row with BXH 12 would be passed to Delete twice. Whether Delete tolerates a missing row would still have to be checked, and I prefer not to depend on it. The second list is therefore filtered by BXH against the first before the two are joined.

Both the serial and the joined list need "these rows without those", so one small helper, ExceptRows, serves them. It compares BXH and not object references, because each query presumably builds its own model objects and two results for the same row would not be the same instance. The nested search is no concern, as the excluded list holds only the rows of one taxpayer and one period.

The value of SZ matters too. Only "消费税" reaches the Add, yet the deletion at the top runs for every value, so any other tax type loses its rows and gets nothing in return. That is the same defect without an exception. Putting the deletion inside the existing condition settles it: for other values the method prepares a row, writes nothing and deletes nothing. The known call passes "消费税", so it does not notice this.

I considered inserting first and deleting afterwards, which would also cover a failing Add. It would leave two rows for the same key for a moment, and if the table has a unique index on those columns the insert would be refused every time. I do not know that, so I keep delete before insert. A wrapping transaction would be the complete answer, but I know of no such facility in the data layer, so it would have to be checked there first. What remains is a narrow window: a failure in Delete or in Add itself can still leave the period incomplete.

The comments have to follow. The description at the top says stale rows are deleted before the new one is inserted, which is still true but misses the point that now matters, namely that the new row is complete by then. The comment on the first query says the rows are removed first, and the one above the "消费税" condition speaks of deletions above it; both would become false, so they are reworded.

Tests should pin the order and the numbering. With a data layer that fails on GetModel(214), or on the second query, no Delete may have been called. With a lone other row whose QJLSH is empty, the save should complete with "1". Current row "7" and other row "5" should give "6", and a row matching only on PZZL_DM with "9" should give "10". A row matching both queries should be deleted exactly once, and a tax type other than "消费税" should cause neither a Delete nor an Add.

@@ -2,8 +2,9 @@
  * Assembles and reads declaration XML for a consumption-tax form, rewrites the locally stored
  * declaration-management rows for a tax period, and maintains row formulas on the form's
  * spreadsheet. PostNsrxxVO emits the taxpayer-info fragment that ends the request document, and Pd
- * pulls the payable amount out of a result document. WriteSBGL deletes stale rows before it
- * inserts the new one, using EscapeSql for every value placed in its filter strings.
+ * pulls the payable amount out of a result document. WriteSBGL completes the new row before it
+ * deletes the stale ones and inserts it, so a failure while preparing leaves the stored rows
+ * alone; it uses EscapeSql for every value placed in its filter strings.
  * changeEventTrigger lets callers replay the grid's change handler for a given cell.
  */
 using System;
@@ -94,7 +95,20 @@
         }
 
         /// <summary>
-        /// 更新申报管理数据
+        /// 从记录列表中去掉另一列表已包含的记录
+        /// </summary>
+        /// <param name="rows">记录列表</param>
+        /// <param name="excluded">需要去掉的记录</param>
+        /// <returns></returns>
+        private static List<OD_SB_SBXX> ExceptRows(List<OD_SB_SBXX> rows, List<OD_SB_SBXX> excluded)
+        {
+            // Rows are compared by BXH, because two queries can return the same stored row as
+            // different objects.
+            return rows.Where(o => !excluded.Any(p => p.BXH == o.BXH)).ToList();
+        }
+
+        /// <summary>
+        /// 更新申报管理数据（新记录准备完成后才删除旧记录）
         /// </summary>
         /// <param name="SZ"></param>
         /// <param name="qjlsh"></param>
@@ -102,29 +116,18 @@
         {
             EnumMonthSeasonYear sbzq = GetYJN();    //所属期
             string ZSXM_DM = FxOdConvert.GetYzpmdmFromOD(SZ, sbzq);    //征收项目代码
-            // Existing rows for this taxpayer, collection item and period are removed first, so a
-            // repeated save does not leave duplicates for the same key.
+            // Existing rows for this taxpayer, collection item and period are only looked up here.
+            // They are deleted further down, once the row that replaces them is complete, so a
+            // repeated save leaves no duplicates and a failed one loses nothing.
             List<OD_SB_SBXX> oldSBXX = BLLInstance.CreateOD_SB_SBXX().GetModelList("NSRSBH='" + EscapeSql(Common.Model.PublicInfo.Sys_Comp.NSRSBH) + "' and ZSXM_DM='" + EscapeSql(ZSXM_DM) + "' and SSSQ='" + EscapeSql(sssq) + "'");
-            foreach (OD_SB_SBXX item in oldSBXX)
-            {
-                OD_SB_SBXX model = item;
-                BLLInstance.CreateOD_SB_SBXX().Delete(model.BXH);
-            }
 
             string YWYDM = "0";
-            // A qjlsh of "1" is replaced by one more than the largest stored QJLSH; for stored
-            // values "2", "10" and "9" the new value is "11". Non-numeric values sort as 0.
+            // A qjlsh of "1" is replaced by one more than the largest stored QJLSH, not counting
+            // the rows found above.
             if (qjlsh == "1")
             {
                 YWYDM = "1";
-                IList<OD_SB_SBXX> sBXXs = BLLInstance.CreateOD_SB_SBXX().GetModelList("");
-                if (sBXXs != null && sBXXs.Count > 0)
-                {
-                    // QJLSH is sorted by its numeric value, so the last item is the numeric
-                    // maximum.
-                    sBXXs = sBXXs.OrderBy(o => { long v; long.TryParse(o.QJLSH, out v); return v; }).ToList();
-                    qjlsh = (Convert.ToInt64(sBXXs[sBXXs.Count - 1].QJLSH) + 1).ToString();
-                }
+                qjlsh = GetNextQJLSH(oldSBXX);
             }
             // Most fields are zero or empty placeholders; the period end is the last day of the
             // month held in OD_SB_Date, so month 2 of a leap year gives day 29.
@@ -181,8 +184,8 @@
                 BDQK = string.Empty,
                 FKSJ = string.Empty
             };
-            // Only the consumption-tax case inserts the new row; for any other SZ the method ends
-            // after the deletions above.
+            // Only the consumption-tax case inserts the new row, so only this case deletes stale
+            // rows; for any other SZ the stored rows stay as they are.
             if (SZ == "消费税")
             {
                 back.SZLB = BLLInstance.CreateOD_BB_BXX().GetModel(214).SZLB;
@@ -190,7 +193,12 @@
                 // This second cleanup matches on PZZL_DM instead of ZSXM_DM, removing rows for the
                 // same period that the first query could miss.
                 List<OD_SB_SBXX> oldSBXX1 = BLLInstance.CreateOD_SB_SBXX().GetModelList("NSRSBH='" + EscapeSql(Common.Model.PublicInfo.Sys_Comp.NSRSBH) + "' and PZZL_DM='" + EscapeSql(back.PZZL_DM) + "' and SSSQ='" + EscapeSql(sssq) + "'");
-                foreach (OD_SB_SBXX item in oldSBXX1)
+                // Nothing has been deleted yet, so a row that matches both queries is in both
+                // lists; it is taken once.
+                List<OD_SB_SBXX> staleSBXX = new List<OD_SB_SBXX>(oldSBXX);
+                staleSBXX.AddRange(ExceptRows(oldSBXX1, oldSBXX));
+                // The new row is complete here; only the deletions and the insert remain.
+                foreach (OD_SB_SBXX item in staleSBXX)
                 {
                     OD_SB_SBXX model = item;
                     BLLInstance.CreateOD_SB_SBXX().Delete(model.BXH);
@@ -216,6 +224,31 @@
 
         #endregion
         #region 私有方法
+
+        /// <summary>
+        /// 取得新的QJLSH：已存记录（不含即将被替换的记录）的最大值加一
+        /// </summary>
+        /// <param name="replaced">即将被替换的记录</param>
+        /// <returns></returns>
+        private string GetNextQJLSH(List<OD_SB_SBXX> replaced)
+        {
+            List<OD_SB_SBXX> sBXXs = BLLInstance.CreateOD_SB_SBXX().GetModelList("");
+            if (sBXXs == null)
+            {
+                return "1";
+            }
+            // The rows to be replaced are still stored at this point; counting them would raise the
+            // number on every repeated save.
+            List<OD_SB_SBXX> remaining = ExceptRows(sBXXs, replaced);
+            if (remaining.Count == 0)
+            {
+                return "1";
+            }
+            // Values are compared as numbers, so "2", "10" and "9" give "11". A non-numeric value
+            // counts as 0.
+            long max = remaining.Max(o => { long v; long.TryParse(o.QJLSH, out v); return v; });
+            return (max + 1).ToString();
+        }
 
         /// <summary>
         /// Sets column 14 of each data row to J minus M minus N, and only on the sheet tagged 2501.
